The orders container can tell whether one given symbol has active orders, but it cannot say which symbols have them. Anyone needing that must go through every order and weed out repeats. Let callers ask for those symbols directly, each listed once.

HasActiveOrders answers a question about one symbol that the caller already knows: it fetches that symbol's orders and returns true if any of them is active. The reverse question, which symbols currently have something active, has no answer here. SegmentTraderState already needs something close to it: it filters the complete Orders sequence by IsActive and by whether the symbol is already used in positions. That goes through every order, although the header says the symbol index exists so that per-symbol questions avoid such scans.

I want GetActiveSymbols to walk the keys of the symbol index and keep those for which HasActiveOrders is true. The keys are distinct, so no Distinct call is needed, and reusing HasActiveOrders leaves one definition of an active symbol. The alternative is to select symbols from the flat order collection and deduplicate them, but that touches every order even when the first one on a symbol settles the matter. Keeping a separate set of active symbols is worse, because an order's activity can probably change without a save, and the set would then go stale.

Take two active orders on ABC and one inactive order on XYZ. Today HasActiveOrders gives true for ABC and false for XYZ, but only if the caller supplies those names; picking symbols out of the active orders by hand yields ABC twice. With the new method the result is a list holding ABC once. With no orders at all it is an empty list, never null.

A symbol whose orders are all removed or inactive must not show up, and HasActiveOrders covers that, including its null check if the index is cleared midway. I return a filled list rather than a lazy sequence, so a caller that cancels orders while looping keeps a stable set. It is not an atomic view across symbols, and the order of names is unspecified, so tests should compare contents only. They should pin the ABC and XYZ case, removal of a symbol's last active order, and an earlier result staying unchanged after a later save. HasActiveOrders keeps its behaviour, and moving SegmentTraderState over can follow separately.

@@ -2,6 +2,8 @@
  * Stores orders by id and, in a second index, by symbol then id, so per-symbol questions avoid
  * scanning all orders. Save and RemoveById keep both maps in step. The quantity queries sum the
  * remaining quantity of active orders on the same symbol, leaving out the order being checked.
+ * The active symbols are read from the symbol index too, so a symbol with many orders is
+ * reported once and its orders are looked at only until an active one is found.
  */
 using Jalvivex.Common.Transport.Tcp.Messages.Data;
 using System.Collections.Concurrent;
@@ -47,6 +49,19 @@
         {
             var orders = FindAllForSymbol(symbol);
             return orders != null && orders.Any(ord => ord.IsActive);
+        }
+
+        /// <summary>
+        /// Every symbol with at least one active order, each listed once and in no particular order.
+        /// The list is filled during the call, so later saves and removals do not alter it. Symbols
+        /// whose orders are all inactive or removed are left out; with no active orders the list
+        /// is empty.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveSymbols()
+        {
+            return _symbolToOrders.Keys
+                .Where(symbol => HasActiveOrders(symbol))
+                .ToList();
         }
 
         /// <summary>
